This editor manager already relies on C# 6 features, but it still builds its few strings and raises its delegates the long way. A `StringBuilder` chain is set up for each one-shot string: the usage label, the developer level folder and the level file path. Block names are stitched together with `+`. Every `Action` or event is guarded by a separate null check before it is called. Bring these onto the clearer modern forms so the strings and calls read at a glance. Every produced string, name, path and callback must stay exactly as it is today.

The manager builds four kinds of strings. `InitUsage` makes the "0 / N" label with `new StringBuilder("0 / ").Append(this.StageMaxBlocks).ToString()`. `GetDeveloperLevelFolder` chains three `Append` calls onto `Application.dataPath`. `GenerateStage` builds the developer file path with another builder around that folder, a "/" and the level name. `CreateBlock` names each cell with `"Block[" + x + "][" + y + "]"`. None of these strings is built in a loop or grown over time. Each is assembled once and thrown away, which is the case `StringBuilder` is least suited to. It adds ceremony and hides the shape of the result, which the comments then have to spell out.

String interpolation shows that shape directly. The usage label becomes `$"0 / {this.StageMaxBlocks}"`, the folder becomes one literal with `Application.dataPath` and `this.Difficulty` dropped in, and the cell name reads `$"Block[{x}][{y}]"`. The file already uses an auto-property initializer (`IsAbleToEdit { get; private set; } = true`), so the compiler accepts C# 6 and interpolation costs nothing extra in language level.

The second leftover idiom is the null check before an invocation. `Update` tests `this.EscapeBtn != null` before calling it. `EnableEditing` and `DisableEditing` each test their event field before raising it with `this` and `EventArgs.Empty`. The null-conditional `?.Invoke` belongs to the same C# 6 update and says the same thing in one line. It also reads the field only once, so the value tested is the value called. The game loop is single-threaded, so that is a side benefit, not a fix. These two idioms are the only ones in the file that predate the language level it already uses, so I treat them as one cleanup.

I considered `Path.Combine` for the folder and the file path, since the code suggests it, but I reject it. On Windows it joins with a backslash, while today the folder always ends in "/x5" style segments joined by "/". The folder string is also what the level list enumerates and what the save button writes into. A different separator would be a visible change to a path other code relies on. Interpolation keeps the literal "/" characters exactly where they are.

The values must stay identical, so I check the formatting rules. `StringBuilder.Append(int)` and an interpolated int both format with the current culture, so both produce the same digits. An interpolated enum with no format string goes through the "G" format, the same as `Difficulty.ToString()`, and yields the member name. For example, with `StageMaxBlocks` at 12 the label reads "0 / 12" before and after. With `Difficulty` at `x6`, the folder is `Application.dataPath` followed by "/Resources/1_MenuScene/Prefabs/level/x6" either way. The cell at x 2, y 3 is named "Block[2][3]" either way. The developer file path is still the folder, a "/", and the level name as passed.

For the delegates, a null `EscapeBtn` still means Escape does nothing, and a non-null one is called once per key press, as now. An event with no subscribers still raises nothing, and `IsAbleToEdit` is still set before the event fires in both methods. The handlers that button code attaches with `+=` still receive the manager as sender and `EventArgs.Empty`.

Once the builders are gone, nothing else in the file uses `System.Text`, so that import goes as well. The existing comments still describe the results correctly: the "0 / 12" example, the "…/Resources/1_MenuScene/Prefabs/level/x5" example and the `Block[x][y]` naming. I keep them unchanged.

A test should pin down the exact strings, because they are what the rest of the editor depends on. It should check the usage text for a given `StageMaxBlocks`, the folder for each `EditorStage` value, and the cell names for a few (x, y) pairs. It should also check that Escape with no `EscapeBtn` set raises nothing, and that each editing toggle raises its event exactly once.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,8 +146,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (this.EscapeBtn != null)
-                    this.EscapeBtn();
+                this.EscapeBtn?.Invoke();
             }
 
             this.Execute();
@@ -162,15 +160,13 @@
         public void EnableEditing()
         {
             this.IsAbleToEdit = true;
-            if (this.EnableEditingEvent != null)
-                this.EnableEditingEvent(this, EventArgs.Empty);
+            this.EnableEditingEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public void DisableEditing()
         {
             this.IsAbleToEdit = false;
-            if (this.DisableEditingEvent != null)
-                this.DisableEditingEvent(this, EventArgs.Empty);
+            this.DisableEditingEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -202,7 +198,7 @@
         public void InitUsage()
         {
             // With StageMaxBlocks 12, for example, the text reads "0 / 12".
-            this.UsageText.text = new StringBuilder("0 / ").Append(this.StageMaxBlocks).ToString();
+            this.UsageText.text = $"0 / {this.StageMaxBlocks}";
         }
 
         /// <summary>
@@ -235,7 +231,7 @@
             // the device save folder named after the difficulty.
             if (Mng.IsDeveloperMode)
             {
-                levelXml = File.ReadAllText(new StringBuilder(this.GetDeveloperLevelFolder()).Append("/").Append(levelName).ToString());
+                levelXml = File.ReadAllText($"{this.GetDeveloperLevelFolder()}/{levelName}");
             }
             else
             {
@@ -307,7 +303,7 @@
         {
             // Under Application.dataPath, such as …/Resources/1_MenuScene/Prefabs/level/x5 for the
             // 5 by 5 board.
-            return new StringBuilder(Application.dataPath).Append("/Resources/").Append("1_MenuScene/Prefabs/level/").Append(this.Difficulty.ToString()).ToString();
+            return $"{Application.dataPath}/Resources/1_MenuScene/Prefabs/level/{this.Difficulty}";
         }
 
         /// <summary>
@@ -329,7 +325,7 @@
             float cellSize = BoardSize / side;
             float scale = (float)EditorStage.x5 / side;
 
-            GameObject block = Mng.Instance.CreatePrefab(parent, "Block", E_RESOURCES.E_2_EDITORSCENE, Vector3.zero, Quaternion.identity, "Block[" + x + "][" + y + "]");
+            GameObject block = Mng.Instance.CreatePrefab(parent, "Block", E_RESOURCES.E_2_EDITORSCENE, Vector3.zero, Quaternion.identity, $"Block[{x}][{y}]");
             // Centres the board on the parent. For side 5, x 0 sits at -2 × 128 = -256 and x 4 at
             // 256; y runs downward, so row 0 is at the top, at 256.
             block.transform.localPosition = new Vector3((x - (side - 1) / 2f) * cellSize, ((side - 1) / 2f - y) * cellSize);
